The text that describes a save-model task ends with a stray space when the task is not limited to error-free runs. The condition in brackets is left out correctly, but the gap meant to separate it from "Save Model" stays behind. Anything that compares, joins or quotes this text picks up a blank that says nothing.

Without the condition, the text should end directly after "Save Model". With the condition switched on, it must read exactly as it does today. Stored settings and the behaviour of the task itself must not change.

The defect is in how ToString puts its pieces together. It takes the base text, appends " - Save Model " with a space at the end, and then appends either "(Only if no errors occurred)" or an empty string. The separating space therefore belongs to the fixed part, while the thing it separates is optional. When the flag is off, the separator has nothing to separate and ends up as the last character. The comment above the method even states this as a known effect, so the comment has to change along with the code.

Two examples show the difference. Suppose the base text is "Task". With OnlyIfNoErrorsOccurred false, the present expression gives "Task - Save Model " with a blank at the end, and the new one gives "Task - Save Model". With the flag true, the present expression gives "Task - Save Model (Only if no errors occurred)". The new one gives the same string, because the space has only moved from the end of one literal to the start of the other.

I want the space to travel with the condition, because that is the only part that needs it. A small private property, ConditionSuffix, returns the bracketed text with its leading space when the flag is on and an empty string otherwise. It sits directly below OnlyIfNoErrorsOccurred, so the setting and its wording are read together. ToString then becomes a plain concatenation of three parts with no decision of its own.

The obvious shortcut would be to call TrimEnd on the finished string. I decide against it for two reasons. It repairs the symptom after the fact and leaves the misplaced separator in the code. It would also cover the whole result, whereas I only want to answer for the part this class adds. Writing out two complete strings, one per flag value, would work as well, but it would repeat "Save Model" and let the two variants drift apart later.

The flag's role as a setting stays as it is. The property keeps its name, its accessors and its GTXmlField attribute, so the value is still stored under "OnlyIfNoErrorsOccurred". ConditionSuffix is computed on each read, has no backing field and carries no XML attribute, so it adds no state that would have to be stored, copied or compared. SaveModelTaskVM reads and writes the flag on this object, and the legacy conversion creates the object with an initializer; neither is touched by this.

The comments need care as well. The summary above ToString would be false after the fix, so it has to say that the text ends right after "Save Model" while the flag is off. The header at the top already tells the next person that a new field must be copied in CloneFrom and compared in Equals. I add the matching rule for the text: a setting that limits when the task acts should bring its own leading space. Otherwise a second condition could easily bring the same mistake back. The flag's own summary gets a short remark that the condition appears in the text only when it is set.

One effect is visible to callers: the string for a task without the condition is one character shorter. Code that shows the text will probably not be affected in any noticeable way. Code that matches the old string exactly, blank included, would notice, so a search for such comparisons is still worth doing. I consider that unlikely, since a trailing blank is a poor thing to rely on.

A test should pin down both states on one instance. With the flag off, the result should end with "Save Model" and have no whitespace after it. After switching the flag on, it should end with "Save Model (Only if no errors occurred)", with exactly one space before the bracket. Switching it off again should bring back the first string, which confirms that the suffix follows the current value of the flag. Checking the endings rather than the full strings keeps the test independent of what the base text contains.

@@ -3,7 +3,8 @@
  * OnlyIfNoErrorsOccurred flag, both stored as XML fields. Clone builds a new instance and fills it
  * through CloneFrom, and the typed IDeepCopyable Clone casts that result. Because copying and
  * comparison both depend on the field list, a field added here has to be copied in CloneFrom and
- * compared in Equals.
+ * compared in Equals. A setting that limits when the task acts should also show up in ToString. Its
+ * text brings its own leading space, so that nothing is left behind while the setting is off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,9 +31,17 @@
 
   /// <summary>
   /// Whether this task will only perform its action if no errors occurred.
+  /// The text of the task mentions this condition only when it is set.
   /// </summary>
   [field: GTXmlField("OnlyIfNoErrorsOccurred")]
   public bool OnlyIfNoErrorsOccurred { get; set; }
+
+  /// <summary>
+  /// The condition set by <see cref="OnlyIfNoErrorsOccurred"/> as it follows the action in the text of
+  /// the task. It starts with the separating space and is empty while the flag is off.
+  /// </summary>
+  private string ConditionSuffix =>
+    OnlyIfNoErrorsOccurred ? " (Only if no errors occurred)" : "";
 
   /// <summary>
   /// Base state is copied first, then the flag, and an argument of any other type throws
@@ -61,8 +70,9 @@
     ReferenceEquals(this, obj) || obj is SaveModelTaskDM other && Equals(other);
 
   /// <summary>
-  /// With the flag off, the suffix is empty, which leaves a trailing space after "Save Model".
+  /// The base text, the action and, with the flag on, its condition. With the flag off, the text ends
+  /// directly after "Save Model".
   /// </summary>
   public override string ToString() =>
-    base.ToString() + " - Save Model " + (OnlyIfNoErrorsOccurred ? "(Only if no errors occurred)" : "");
+    base.ToString() + " - Save Model" + ConditionSuffix;
 }
